A kill zone destroys every object that enters it (or leaves it, for exit zones), unless the object is the player, a WallDetector or one of the four flare tags. The list of spared tags is fixed in the code. A level designer cannot keep a particular kind of object alive inside one zone, such as a pickup or a scripted prop that has to pass through a lethal volume. Each zone should accept its own list of extra tags to leave untouched, set in the inspector. Zones that do not use the list must behave exactly as they do now.

KillZone reacts to one edge of its trigger volume. OnTriggerEnter runs when onExit is false and OnTriggerExit runs when it is true. Both methods share the same three-way decision. The player is killed and the scene reloads. Any object whose tag is not one of "Flare", "SpecialFlare", "EffectSpecialFlare", "AirFlare" or "WallDetector" is destroyed. A flare-tagged object is destroyed only when destroyFlare is set. The WallDetector exclusion appears in both branches, so those objects always survive.

The weakness is that the set of survivors is hard-coded twice, once in each trigger method. It is spelled out as a chain of five tag inequalities plus a second WallDetector test. To let a zone spare anything else, a designer has to edit the class. That change then affects every zone in every level. There is no per-zone control, even though destroyFlare already shows that the zone is meant to be configured per instance in the inspector.

I want a public string array, sparedTags, that defaults to an empty array. Any object whose tag appears in it is left alone, in the same way WallDetector objects are. A public array serialises in the inspector like the existing bools. Existing scenes will load it as empty, and since an empty list spares nothing extra, every placed zone keeps its current behaviour.

I also considered a single "protected tag" string field. A list costs almost nothing more and avoids a second field when a zone needs two exceptions. I also considered folding both trigger methods into one shared handler, which would remove the duplication completely. That is a larger restructuring than this option needs and would move the player-death code around for no functional reason. I leave the player branches where they are and only rewrite the non-player decision in both methods.

To keep the two copies of that decision short and identical, I pull the tag tests into two small private helpers. IsFlare returns true for the four flare tags. IsSpared returns true for "WallDetector" and for any tag listed in sparedTags. The non-player tail of each trigger method then becomes an ordered chain. Spared objects are skipped, with an empty block that carries a comment. Non-flare objects are destroyed. Flares are destroyed only if destroyFlare is set. The original two else-if branches map directly onto the last two steps, and the WallDetector test moves into IsSpared.

I checked that the order keeps today's results. Originally a WallDetector object failed the first condition, because its tag equals "WallDetector", and failed the second for the same reason, so it was never destroyed. Now IsSpared catches it first. A flare with destroyFlare false was kept before. Now IsSpared is false, IsFlare is true, and the destroyFlare branch does not run, so it is still kept. A flare with destroyFlare true is still destroyed. An untagged or arbitrary object is still destroyed.

Two examples show the new option at work. An object tagged "Pickup" enters a zone with onExit false and sparedTags empty. Today the first else-if is true and Destroy runs. Under the new lines IsSpared finds no match, IsFlare is false, and Destroy runs, so nothing changes. With sparedTags set to hold "Pickup", IsSpared returns true and the object survives. Previously that required changing the code for every zone.

One interaction needs a rule: a flare tag listed in sparedTags. I let sparedTags win, so such a flare survives even with destroyFlare set. The designer has asked explicitly for that tag to be spared in this zone, and a per-zone exception should override the general flare switch. The comment on the field states this. The player branch is tested before any of this, so listing "Player" does nothing. The player still dies, and the field comment says so too.

For robustness, IsSpared returns false when sparedTags is null. The field initializer and Unity's serialisation both normally give an empty array, but a script could assign null, and a trigger callback is a poor place to throw. Blank entries left in the inspector need no special handling. A GameObject's tag is never empty (untagged objects report "Untagged"), so an empty entry simply matches nothing. I compare with the same tag equality the file already uses rather than switching to a different API.

The header comment at the top of the class says WallDetector objects are the only non-flare objects this class never destroys. That statement would become false, so I extend it to cover the tags listed per zone. The existing comments inside OnTriggerEnter describe which objects reach each branch. I rewrite them to match the new chain. The summary on OnTriggerExit still says it mirrors OnTriggerEnter, and it still does, because both methods get the same chain.

Callers elsewhere in the program only set destroyFlare to true or false on a KillZone component. That field, onExit and showDeadAnimation all keep their names, types and meaning. The new field is additive, so those assignments compile and behave as before. Nothing about the player death path changes: the camera switch, the disabled CameraMovement, the die animation or trigger capsule, and the waitForDead delays of 2.0 and 1.0 seconds all stay as they are.

A test should pin down several cases. With sparedTags left empty, a non-flare object is still destroyed and a WallDetector is still kept, on both an entry zone and an exit zone. With a custom tag listed, an object carrying that tag survives on the active edge. A listed flare tag survives even with destroyFlare true, while an unlisted flare is still destroyed under destroyFlare true and kept under false. Finally, a zone whose sparedTags was set to null still destroys ordinary objects instead of throwing.

@@ -3,7 +3,8 @@
  * switches to the main camera, stops camera movement and reloads the scene after a delay, either
  * playing the die animation or first turning the player's capsule into a trigger. Any other object
  * is destroyed, except the flare-tagged ones, which go only when destroyFlare is set, and
- * WallDetector objects, which this class never destroys.
+ * WallDetector objects or objects whose tag is listed in sparedTags, which this zone never
+ * destroys.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public bool showDeadAnimation;
 	public bool destroyFlare;
 	public bool onExit;
+	// Tags this zone never destroys, on top of WallDetector; set per zone in the inspector.
+	// A listed flare tag is spared even when destroyFlare is set. The player is unaffected.
+	public string[] sparedTags = new string[0];
 
 	void OnTriggerEnter(Collider other) 
 	{
@@ -47,14 +51,17 @@
 				StartCoroutine(waitForDead(1.0f));
 			}
 		}
-		else if ((other.gameObject.tag != "Flare") && (other.gameObject.tag != "SpecialFlare") && 
-		         (other.gameObject.tag != "EffectSpecialFlare") && (other.gameObject.tag != "AirFlare") && (other.gameObject.tag != "WallDetector")) 
+		else if (IsSpared(other.gameObject))
 		{
-			// Reached by anything not tagged Player, WallDetector or one of the four flare tags,
-			// which is removed outright.
+			// WallDetector objects and any tag listed in sparedTags are left in place.
+		}
+		else if (!IsFlare(other.gameObject))
+		{
+			// Reached by anything not tagged Player, not spared and not one of the four flare
+			// tags, which is removed outright.
 			Destroy(other.gameObject);
 		}
-		else if (destroyFlare && other.gameObject.tag != "WallDetector")
+		else if (destroyFlare)
 		{
 			// Flare-tagged objects arrive here and are removed only when destroyFlare is set.
 			Destroy(other.gameObject);
@@ -96,15 +103,47 @@
 				StartCoroutine(waitForDead(1.0f));
 			}
 		}
-		else if ((other.gameObject.tag != "Flare") && (other.gameObject.tag != "SpecialFlare") && 
-		         (other.gameObject.tag != "EffectSpecialFlare") && (other.gameObject.tag != "AirFlare") && (other.gameObject.tag != "WallDetector")) 
+		else if (IsSpared(other.gameObject))
+		{
+			// Left in place, as in OnTriggerEnter.
+		}
+		else if (!IsFlare(other.gameObject))
 		{
 			Destroy(other.gameObject);
 		}
-		else if (destroyFlare && other.gameObject.tag != "WallDetector")
+		else if (destroyFlare)
 		{
 			Destroy(other.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// True for the four flare tags, which are destroyed only when destroyFlare is set.
+	/// </summary>
+	bool IsFlare(GameObject obj)
+	{
+		return (obj.tag == "Flare") || (obj.tag == "SpecialFlare") ||
+		       (obj.tag == "EffectSpecialFlare") || (obj.tag == "AirFlare");
+	}
+
+	/// <summary>
+	/// True for WallDetector objects and for any tag listed in sparedTags; this zone never
+	/// destroys them. A blank entry matches nothing, since a tag is never empty.
+	/// </summary>
+	bool IsSpared(GameObject obj)
+	{
+		if (obj.tag == "WallDetector")
+			return true;
+
+		if (sparedTags == null)
+			return false;
+
+		foreach (string spared in sparedTags)
+		{
+			if (obj.tag == spared)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
